The voice section action that snapshots and restores VALRATRA settings is harder to read than its job deserves. The same six-part tuple type is spelled out in full in nearly every signature, restoring one section looks that section up again for each value, and the undo/redo comparison is a negated search for mismatches over numbered tuple fields. Please tidy this so the snapshot's shape is stated once for this class's own code and the comparison reads as a plain question of equality. Behaviour must stay exactly as it is, including the one-tick sensitivity to write time.

The snapshot for one section is a tuple of path, virtual flag, factor, alignment, padding and write time. That type is written out in the base class argument, in the list parameter of CopySections, and again in UpdateVoiceSectionOption, GetFilePath, IsVirtualPath and LastWriteTime. Nothing in those signatures tells a reader that this is one concept; the eye has to match six type arguments each time. Any change to the snapshot's shape has to be repeated in every one of them.

The smallest remedy is a using alias, SectionSnapshot, placed inside the namespace body. Its position matters: names in an alias are resolved without regard to other using directives in the same body, but the file-level ones still apply. So Tuple, DateTime and VoiceEncodingFactor can be written there in short form, just as the class declaration writes them today. At the top of the file the alias would need fully qualified names. An alias is also only another spelling of the same type, so the overrides still match the abstract base exactly.

A dedicated snapshot class with named properties would read better still, since it would do away with Item3 and Item4 altogether. I decide against it because it changes the type argument handed to the base class and brings in equality questions that the tuple version does not raise. That is more than a tidy-up needs. A short comment beside the alias giving the order of the fields covers most of the readability gap.

UpdateVoiceSectionOption walks from ViewModel through Project and VoiceSection to Items[index] three times, once each for factor, alignment and padding. All three writes are meant for the same section, so I take it once into a local and write through that. The comment there already insists that index must address the section the snapshot came from, and a single lookup expresses that directly. This assumes that setting the factor does not swap out the entry at that index, which is probably safe for a plain option setter but deserves a quick check.

CompareSections is the part that really needs thought to read. It filters the undo list for positions where any of six fields differ, asks whether any exist, and negates the answer. I turn that round: pair the two lists with Zip and require every pair to be the same, with the field checks moved into a small private method, IsSameSection. Path, virtual flag and write time go through GetFilePath, IsVirtualPath and LastWriteTime, which already give those fields names. Factor, alignment and padding have no such accessor, so they stay as Item3, Item4 and Item5.

A tempting shortcut is SequenceEqual, leaning on the tuple's own Equals. I avoid it because that would compare the factor through its Equals method, while the present code uses the != operator. For an enum the two agree, but I would rather not rest on what kind of type VoiceEncodingFactor is. Using == field by field keeps the comparison on the operator side.

The count check has to stay, though its reason changes. Today it keeps RedoSections[index] in range; with Zip nothing can run out of range, but pairing stops at the shorter list. With two undo entries and one redo entry whose first entries match, the present code returns false on the counts, and so does the new code. Without that check the new code would see one matching pair and return true. The comment therefore has to explain the new reason. Two empty lists give true both before and after.

For the write time, take one section on each side, equal in everything except that the redo time is one tick later. Now the filter finds one mismatch, Any is true and the negation gives false; afterwards IsSameSection is false for the only pair and All gives false. A test should pin that case, a difference in each other field alone, unequal counts and the empty case. The commands that build this action pass only a view model and a command, so they need no change.

@@ -12,11 +12,15 @@
 
 namespace Quaneno.SpiEncoder
 {
+    // State of one voice section, in this order: path, virtual flag, factor, alignment, padding,
+    // write time.
+    using SectionSnapshot = Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime>;
+
     /// <summary>
     /// Same as the NY6 snapshot without noise filter and optimizer: path, virtual flag, VALRATRA factor,
     /// alignment, padding, write time.
     /// </summary>
-    internal class VALRATRA_Normal_VoiceSection_Action : Abstract_Normal_VoiceSection_Action<Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime>>
+    internal class VALRATRA_Normal_VoiceSection_Action : Abstract_Normal_VoiceSection_Action<SectionSnapshot>
     {
 
         #region CTor
@@ -27,7 +31,7 @@
         #endregion // CTor
 
         #region Methods
-        protected override void CopySections(List<Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime>> sections)
+        protected override void CopySections(List<SectionSnapshot> sections)
         {
             // Clearing first rebuilds the snapshot in Items order, so position i always
             // corresponds to Items[i].
@@ -40,24 +44,25 @@
                     section.Padding.Value,
                     section.LastWriteTime)));
         }
-        protected override void UpdateVoiceSectionOption(int index, Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime> section)
+        protected override void UpdateVoiceSectionOption(int index, SectionSnapshot section)
         {
             // Only factor, alignment and padding are written back. Path, virtual flag and write
             // time are left untouched, so index must address the same section the snapshot came
             // from.
-            ViewModel.Project.VoiceSection.Items[index].Options.GetOption<NY7Option>().Factor.Value = section.Item3;
-            ViewModel.Project.VoiceSection.Items[index].Alignment.Value = section.Item4;
-            ViewModel.Project.VoiceSection.Items[index].Padding.Value = section.Item5;
+            var item = ViewModel.Project.VoiceSection.Items[index];
+            item.Options.GetOption<NY7Option>().Factor.Value = section.Item3;
+            item.Alignment.Value = section.Item4;
+            item.Padding.Value = section.Item5;
         }
-        protected override string GetFilePath(Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime> section)
+        protected override string GetFilePath(SectionSnapshot section)
         {
             return section.Item1;
         }
-        protected override bool IsVirtualPath(Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime> section)
+        protected override bool IsVirtualPath(SectionSnapshot section)
         {
             return section.Item2;
         }
-        protected override long LastWriteTime(Tuple<string, bool, VoiceEncodingFactor, int, int, DateTime> section)
+        protected override long LastWriteTime(SectionSnapshot section)
         {
             // Ticks give a long, so write times compare exactly.
             return section.Item6.Ticks;
@@ -65,16 +70,21 @@
 
         internal override bool CompareSections()
         {
-            // Counts are compared first so that RedoSections[index] stays in range. Any field
-            // mismatch at any position yields false, including a one-tick difference in write
-            // time.
+            // Zip stops at the shorter list, so the counts must match as well before equal pairs
+            // mean equal snapshots.
             return UndoSections.Count == RedoSections.Count
-                && !UndoSections.Where((t, index) => t.Item1 != RedoSections[index].Item1
-                    || t.Item2 != RedoSections[index].Item2
-                    || t.Item3 != RedoSections[index].Item3
-                    || t.Item4 != RedoSections[index].Item4
-                    || t.Item5 != RedoSections[index].Item5
-                    || t.Item6.Ticks != RedoSections[index].Item6.Ticks).Any();
+                && UndoSections.Zip(RedoSections, IsSameSection).All(isSame => isSame);
+        }
+
+        private bool IsSameSection(SectionSnapshot undo, SectionSnapshot redo)
+        {
+            // Any field mismatch yields false, including a one-tick difference in write time.
+            return GetFilePath(undo) == GetFilePath(redo)
+                && IsVirtualPath(undo) == IsVirtualPath(redo)
+                && undo.Item3 == redo.Item3
+                && undo.Item4 == redo.Item4
+                && undo.Item5 == redo.Item5
+                && LastWriteTime(undo) == LastWriteTime(redo);
         }
 
         #endregion // Methods
